Entering a match throws whenever the selected mode or its random map index does not fit the configured map table. The failure happens after the mode rule has already been initialised, so the player is left on the loading screen over an empty scene. Leaving the match then throws as well, and the mode rule is never released. The loader should cope with a random index that falls outside the mode's map list by choosing a valid map in a predictable way. When a mode has no usable map at all, it should send the player to the disconnect screen. Teardown should undo only what setup actually did.

Right now OnEnable reads the mode type as an int and calls InitModeRule. It then reads m_ModeRand and goes straight to `Instantiate(m_Maps[iModeType].GameObjectArray[iModeRand])`. No lookup in that chain is checked. The comment on m_Maps even says both indices must be in range or OnEnable throws, so this is a known sharp edge and not an accident. The random index is normally produced by Random.Range over the same list's length when a mode is confirmed, so the usual path is fine. The index is still a separate value sitting in GameManager, though. If it was picked against a list of a different length, or the table is edited in the inspector, or the scene builder fills m_Maps with one map per mode, the lookup fails.

The real damage is in the ordering. The exception fires after InitModeRule has run. Nothing later in OnEnable executes: no map, no start tile, no abilities, no analytics. The loading object was just activated, so it probably stays up. Then, when the component is disabled, OnDisable immediately dereferences m_CurrentMap. On a first run that field is null, so OnDisable throws before it reaches ReleaseModeRule. The mode rule therefore stays initialised. On a later run the field still points at the previous, already destroyed map, and the same line fails with a missing-reference error. One bad index leaves the setup/teardown pair out of balance.

I want the map choice to be resolved in one place that knows the table's shape. That place is a private ResolveMapPrefab that takes the mode type and random index and returns a prefab or null. The mode-type lookup cannot be repaired sensibly. If there is no list for that mode, or the list is empty, there is nothing of the right kind to build, and substituting another mode's map would put players in the wrong rules. In that case the method logs an error and returns null.

The random index is different, because any map in the mode's list is a legitimate choice. I wrap it with `((iModeRand % iCount) + iCount) % iCount` rather than rejecting it. Wrapping is deterministic. The same index against the same list always lands on the same map, which matters if several players derive their map from a shared index. Picking a fresh Random.Range would break that. Clamping to the last map would also work, but it would bias every out-of-range value toward one map. The double modulo also handles a negative index, where a plain `%` would stay negative. When the wrapped value differs from the input, I log a warning so a mismatched table is noticeable without being fatal. A null slot inside the list also makes the method return null after logging, because instantiating null would just move the crash.

In OnEnable, a null result means there is no playfield to build. I set m_CurrentMap to null, which also drops any stale reference from an earlier run. I raise m_DisconnectRefresh and return. The flag was cleared a few lines earlier in OnEnable, and Update shows m_DisconnectCanvas once when it sees the flag. That reuses an existing exit path instead of inventing a new screen. I return before positioning the character, enabling abilities, shuffling and logging the mode event, so analytics no longer counts a match that never started. When a prefab comes back, the rest proceeds as before. The only difference is that both Instantiate and the Shuffle call use the resolved prefab, so the shuffled name is always the map that was actually built. The existing reason for using the prefab name still holds: the instance carries the "(Clone)" suffix.

Teardown needs to mirror what actually happened. I add a private m_ModeRuleInitialized flag, set right after InitModeRule returns. OnDisable calls ReleaseModeRule only when that flag is set, then clears it. The map is destroyed only when m_CurrentMap is non-null, and the field is reset to null afterwards. The old comment saying OnDisable relies on OnEnable having run first becomes false, so I replace it with one that explains why the map may be absent. With the flag, a failure earlier in OnEnable, before InitModeRule, no longer leads to a release that has no matching init. The early-return path, where InitModeRule did run, still releases.

I considered simply guarding the indexing in OnEnable with bounds checks inline. That keeps the table logic tangled with scene setup, and it gives no single place to express the wrap rule and its reasoning. A helper keeps OnEnable readable and makes the fallback easy to test in isolation.

I also considered doing nothing in OnEnable on failure and letting the loading screen sit there. That matches neither player expectations nor the existing disconnect path, which probably offers a way back out. The disconnect canvas is the closest thing the loader already owns to "this match cannot continue".

Here is a concrete case. Take a mode whose list holds three prefabs and m_ModeRand equal to 4. Today, `GameObjectArray[4]` throws an IndexOutOfRangeException inside OnEnable after InitModeRule. OnDisable then throws on the null m_CurrentMap, and ReleaseModeRule never runs. With the new lines, 4 % 3 is 1, so map 1 is built and a warning reports index 4 against 3 maps. For m_ModeRand equal to -1 with the same list, (-1 % 3) is -1, plus 3 gives 2, and 2 % 3 is 2, so map 2 is used.

In the scene builder's single-map-per-mode table, any index wraps to 0. That means any rand the rest of the program sets still yields the only configured map instead of an exception when the index is above 0.

For a mode type of 7 with only five entries in m_Maps, today the outer index throws. With the new lines, ResolveMapPrefab logs that there is no map list for mode type 7 and returns null. OnEnable raises m_DisconnectRefresh and returns, and the next Update activates the disconnect canvas. OnDisable later skips the destroy, because m_CurrentMap is null, and still calls ReleaseModeRule once, because the rule was initialised.

Callers that read `m_Maps[mode].GameObjectArray.Length` to choose a random index are untouched. m_Maps keeps its type and name, and an in-range index resolves to exactly the same prefab as before. The public fields wired up by the scene builder keep their names and types. The m_Maps summary is rewritten so it no longer promises an exception, and the header comment at the top of the file is updated to describe the wrap, the disconnect fallback, and the conditional teardown.

Tests should pin down several things. An in-range index returns the same prefab as a direct lookup. An index equal to the list length wraps to 0. A negative index wraps to the end of the list. A missing mode list, an empty list or a null slot returns null. A failed build sets m_DisconnectRefresh and leaves m_CurrentMap null. An enable/disable cycle calls InitModeRule and ReleaseModeRule exactly once each, including on the failure path.

@@ -1,11 +1,13 @@
 /*
  * Builds the playfield for a match each time this object is enabled, and tears it down when it is
  * disabled. OnEnable reads the mode type from GameManager, calls InitModeRule, and then reads the
- * random index. It uses both values to instantiate a map prefab under this transform. It then
- * places the character at the map's start tile, turns on all four abilities and logs the mode to
- * Firebase Analytics. Update shows the disconnect canvas when m_DisconnectRefresh is raised and
- * toggles the exit canvas on Escape. OnDisable destroys the map instance and calls
- * ReleaseModeRule, pairing with OnEnable.
+ * random index. It uses both values to pick a map prefab, wrapping a random index that falls
+ * outside the mode's list, and instantiates it under this transform. It then places the character
+ * at the map's start tile, turns on all four abilities and logs the mode to Firebase Analytics.
+ * If no map can be picked for the mode, it logs an error and raises m_DisconnectRefresh instead
+ * of building a playfield. Update shows the disconnect canvas when m_DisconnectRefresh is raised
+ * and toggles the exit canvas on Escape. OnDisable destroys the map instance if one was built and
+ * calls ReleaseModeRule if OnEnable got as far as InitModeRule, pairing with OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,17 @@
         public GameObject[] GameObjectArray;
     }
     /// <summary>
-    /// Indexed first by the integer value of the mode type, then by the mode's random index; both
-    /// must be in range or OnEnable throws.
+    /// Indexed first by the integer value of the mode type, then by the mode's random index. A
+    /// random index outside the mode's list is wrapped into range; a mode type with no list, an
+    /// empty list or an unassigned slot leaves the playfield unbuilt and raises m_DisconnectRefresh.
     /// </summary>
     public MultiDimensionalGameObject[] m_Maps;
     public CustomCharacterController m_CharacterController; 
 
     private GameObject m_CurrentMap;
+
+    // Set once InitModeRule has run in OnEnable, so OnDisable releases the rule exactly once.
+    private bool m_ModeRuleInitialized;
 
 	public bool m_DisconnectRefresh;
 	public Canvas m_DisconnectCanvas;
@@ -57,10 +63,21 @@
         // The mode type is captured before InitModeRule runs, while m_ModeRand is read only after
         // it returns.
         GameManager.getInstance().InitModeRule();
+        m_ModeRuleInitialized = true;
 
         int iModeRand = GameManager.getInstance().m_ModeRand;
 
-        GameObject myGameObject = Instantiate(m_Maps[iModeType].GameObjectArray[iModeRand]);
+        GameObject mapPrefab = ResolveMapPrefab(iModeType, iModeRand);
+        if (mapPrefab == null)
+        {
+            // Nothing to play on: send the player to the disconnect canvas instead of leaving the
+            // loading screen up over an empty scene.
+            m_CurrentMap = null;
+            m_DisconnectRefresh = true;
+            return;
+        }
+
+        GameObject myGameObject = Instantiate(mapPrefab);
         myGameObject.transform.SetParent(transform);
         myGameObject.transform.localScale = Vector3.one;
         myGameObject.transform.localPosition = Vector3.zero;
@@ -74,7 +91,7 @@
     
         // Uses the prefab's name rather than the instance's, because Instantiate names the clone
         // with a "(Clone)" suffix.
-        MapRandomBatchStatic.getInstance().Shuffle(m_Maps[iModeType].GameObjectArray[iModeRand].name);
+        MapRandomBatchStatic.getInstance().Shuffle(mapPrefab.name);
 
         if (GameManager.getInstance().m_ModeType == GameManager.STAGEMODE.MODE_STAYZONE)
         {
@@ -122,12 +139,54 @@
 		}
     }
 
+    // Picks the prefab for the given mode type and random index. The random index is usually drawn
+    // over the same list, but it may have been chosen against a list of another length, so an index
+    // outside the list is wrapped rather than rejected; wrapping keeps the choice the same for the
+    // same index and list. Returns null when the mode has no usable map at the chosen slot.
+    private GameObject ResolveMapPrefab(int iModeType, int iModeRand)
+    {
+        if (m_Maps == null || iModeType < 0 || iModeType >= m_Maps.Length)
+        {
+            Debug.LogError("MapLoader: no map list for mode type " + iModeType + ".");
+            return null;
+        }
+
+        MultiDimensionalGameObject modeMaps = m_Maps[iModeType];
+        if (modeMaps == null || modeMaps.GameObjectArray == null || modeMaps.GameObjectArray.Length == 0)
+        {
+            Debug.LogError("MapLoader: map list for mode type " + iModeType + " is empty.");
+            return null;
+        }
+
+        int iCount = modeMaps.GameObjectArray.Length;
+        int iIndex = ((iModeRand % iCount) + iCount) % iCount;
+        if (iIndex != iModeRand)
+        {
+            Debug.LogWarning("MapLoader: random index " + iModeRand + " is outside the " + iCount + " maps of mode type " + iModeType + ", using map " + iIndex + ".");
+        }
+
+        GameObject mapPrefab = modeMaps.GameObjectArray[iIndex];
+        if (mapPrefab == null)
+        {
+            Debug.LogError("MapLoader: map " + iIndex + " of mode type " + iModeType + " is not assigned.");
+        }
+        return mapPrefab;
+    }
+
     private void OnDisable()
     {
-        // m_CurrentMap is only assigned in OnEnable, so this relies on OnEnable having run first.
-        Object.DestroyObject(m_CurrentMap.gameObject);
+        // m_CurrentMap stays null when OnEnable could not pick a map, so only a built map is destroyed.
+        if (m_CurrentMap != null)
+        {
+            Object.DestroyObject(m_CurrentMap.gameObject);
+            m_CurrentMap = null;
+        }
 
-        GameManager.getInstance().ReleaseModeRule();
+        if (m_ModeRuleInitialized)
+        {
+            GameManager.getInstance().ReleaseModeRule();
+            m_ModeRuleInitialized = false;
+        }
 
         m_Loading.gameObject.SetActive(false);
     }
